SafeDelDir resets attributes on files but leaves directories as they are, so a tree containing a folder marked read-only still cannot be deleted. Read-only folders should no longer block the removal, whether it is the target itself or, in a recursive delete, any folder beneath it.

SafeDelDir sets each file it finds to FileAttributes.Normal and then calls DirectoryDelete. Nothing there touches the directories. On Windows a directory carrying the ReadOnly flag refuses to be removed just as a read-only file does, so preparing only the files does half the job. Callers use SafeDelDir on backup and target folders, mostly with rekurse set to true, so one flagged folder is enough to fail such a cleanup.

I clear the flag just before the DirectoryDelete call, through a small helper that reads the attributes and writes them back without ReadOnly. Assigning Normal, as the file loop does, would be shorter, but it would also drop flags such as Hidden, which do not stop a delete. If the delete then fails for another reason, the surviving folder keeps those flags. The write goes through FileSetAttributes, since File.SetAttributes accepts directory paths too, and folders without the flag are never written to.

Subdirectories are visited only when rekurse is true. With false, any subdirectory makes the delete fail anyway, so altering its flags would be a pointless side effect; only the target folder itself matters there. The comment about rekurse has to say that it is file attributes that are reset everywhere, because that no longer describes directories. Callers will notice that folders can lose their ReadOnly flag even when the delete later fails, and that a failure to read or change a folder's attributes now surfaces before the delete starts.

Take a target with a subfolder whose attributes are ReadOnly | Directory and rekurse true. Today that value is still in place when DirectoryDelete runs, and the removal fails. With the change the subfolder is set to Directory first and the removal can go through. A subfolder with Hidden | Directory is left alone. A test should pin down a read-only subfolder with rekurse true, a read-only empty target with rekurse false, and a non-empty target with rekurse false whose read-only subfolder keeps its flag.

@@ -190,8 +190,19 @@
                         this.FileSetAttributes(filename, System.IO.FileAttributes.Normal);
                     }
 
+                    // A read-only directory cannot be removed either. Subdirectories matter only
+                    // when rekurse is true; otherwise their presence fails the delete anyway.
+                    if (rekurse)
+                    {
+                        foreach (var subDir in System.IO.Directory.GetDirectories(dirToDel, @"*", System.IO.SearchOption.AllDirectories))
+                        {
+                            this.ClearDirectoryReadOnly(subDir);
+                        }
+                    }
+                    this.ClearDirectoryReadOnly(dirToDel);
+
                     // rekurse still decides whether subdirectories are removed, even though
-                    // attributes were reset in all of them.
+                    // file attributes were reset in all of them.
                     this.DirectoryDelete(dirToDel, rekurse);
                 }
             }
@@ -201,6 +212,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes only the ReadOnly flag; the other attributes of the directory are kept.
+        /// </summary>
+        private void ClearDirectoryReadOnly(string dirPath)
+        {
+            FileAttributes attributes = File.GetAttributes(dirPath);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                this.FileSetAttributes(dirPath, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
         private void TraceWriteLine(string line)
         {
             this.logger.Log(line);
